When the skill list switches to another costume or weapon, the scroll view returns to its start before the grid has placed the new rows, so it can settle against the wrong content extent. Reset it against the final layout for both kinds, so long skill lists open at the top and scroll fully.

Both the costume and the weapon path finish by calling scroll_view_.ResetPosition() and then grid_.Reposition (). The costume comment says the grid lays out the full set and the view returns to its start, but the calls run the other way round. As I understand UIScrollView, ResetPosition measures the bounds of its content and moves the panel to fit them. At that moment the new rows have not been placed by the grid, so the measurement describes a layout that is about to change.

Take an item with three skills and a vertical grid with a cell height of 100. The fresh rows probably all sit at the parent's origin until the grid runs. With the present order the view measures roughly one row's height, and only then do the rows spread to 0, -100 and -200. If the grid is not anchored at its top, the starting offset is wrong as well. With the order reversed, the rows are at 0, -100 and -200 first, and the reset measures all three. An item with a single skill most likely looks the same either way, which makes the fault easy to miss.

Swapping the two calls in each path would be enough, but the order matters and the pair is duplicated, with only the costume copy carrying a comment. I prefer one small private method, LayoutRows, which repositions the grid, then resets the view, and states why. Delaying the reset by a frame would also work, but it adds a visible jump and a coroutine for something that can be settled immediately. The public methods keep their signatures, and the moment at which layout happens does not move.

One thing still has to be checked in the prefab: if the grid is set to animate its rows smoothly, they are not at their final places when Reposition returns, and the reset would still measure too early. A test should show an item with several skills through each path and pin down that the scroll view's bounds cover the last row and that the first row is in view straight after the call.

@@ -84,10 +84,8 @@
 			
 			}
 			
-			// This runs after all rows are added, so the grid lays out the full set and the view
-			// returns to its start.
-			scroll_view_.ResetPosition();
-			grid_.Reposition ();
+			// This runs after all rows are added, so the layout covers the full set.
+			LayoutRows ();
 		}
 	}
 	
@@ -135,9 +133,19 @@
 			
 			
 			
-			scroll_view_.ResetPosition();
-			grid_.Reposition ();
+			LayoutRows ();
 		}
+	}
+	
+	/// <summary>
+	/// Places the spawned rows and returns the view to its start.
+	/// </summary>
+	private void LayoutRows()
+	{
+		// The scroll view measures its content when it is reset, so the grid has to place the
+		// rows first.
+		grid_.Reposition ();
+		scroll_view_.ResetPosition();
 	}
 	
 	public void ParentDespawned()
